On the payment, refund and other-payable lists, the match-record buttons look up the source system of the first selected bill only and apply the resulting match type to the whole selection. If a user selects bills with source system "5" together with others, some are searched under the wrong match type, and which ones depends on selection order. Each selected bill should be looked up under the type its own source system calls for. A mixed selection should open one match-record list per type; a uniform selection should still open a single list.

The list entry point treats AP_PAYBILL, AP_REFUNDBILL and AP_OtherPayable specially, because for those forms the match type depends on the bill's source system and not on the button. The value is not on the list row, so the code queries it. It does so for one bill only: it converts the primary key of SelectedRowsInfo[0] and filters on that single FID.

The trouble comes from what happens to the answer. If the first bill returns "5" the type becomes OtherPayMatch, otherwise PayMatchAP, and that one type goes to BuildMatchCalParameters together with the full SelectedRowsInfo. So the rows cover the whole selection while the type describes only its first member. Nothing tells the user that the other bills were never examined.

Take two selected bills, FID 101 with source system "5" and FID 102 with source system "1", in that order. Today the filter is " FID=101", the result is "5", and both bills go out as OtherPayMatch. Select them the other way round and the filter is " FID=102", so both go out as PayMatchAP. The same two bills give two different searches, and in each case one of them is searched under a type that does not fit it.

With the new behaviour the filter for the first order is " FID IN (101,102)" and the query returns both FID and FSOURCESYSTEM. Only 101 lands in the set of other-pay ids, so row 102 goes into the PayMatchAP group and row 101 into the OtherPayMatch group. Two lists open, one per group. Reversing the selection changes the order of the ids in the filter but not the grouping.

I considered refusing a mixed selection with a message instead. It would be shorter, but the user would have to work out which bills are which, and the source system is not on the row data the code has to hand. The parameters take a single match type per call, so one list per type is the natural way to answer the request. Querying bill by bill inside a loop would also give the right types, but it would cost a round trip for every selected row where one query is enough.

The ids go through a HashSet before they reach the filter. A bill list can probably show several rows for one bill when entry columns are displayed, and repeating the same FID in the condition serves nothing. The rows themselves are not deduplicated: every selected row is placed in one of the two groups, in its selection order, because the parameters receive every selected row today and may rely on more than the bill id.

The fallback has to survive. Today a null or empty query result, or any value other than "5", leads to PayMatchAP. I keep that by recording only the ids whose source system is "5" and treating every other row as PayMatchAP. A bill the query does not return is therefore handled as before, and a null collection just leaves the set empty. If 101 comes back as "5" and 102 does not come back at all, 102 still goes to PayMatchAP.

The tail that builds the parameters, sets IsBadDebt for TBBADMATCH and displays the list now has to run up to twice, so it becomes a private method taking the match type and the rows. It returns at once for an empty group, which is what keeps a uniform selection at one list. Both groups pass through the same bad-debt check, so neither list can miss the flag. Forms outside the special three make one call with the type from GetMatchType and the untouched SelectedRowsInfo, which is what they get now. The signature of ShowMatchRecordForList does not change, and the list plug-ins that call it ignore any result, so they need no adjustment.

Two points deserve a check in the running client. ShowMAtchRecordList is now called twice in a row on the same view for a mixed selection, and I expect both lists to open, but that depends on how it shows the form. The IN condition also grows with the selection; a list selection is probably bounded by the page, so I do not split it into batches, though a very large selection on a database that caps IN lists would be the case to look at.

Tests should pin down the mixed selection in both orders, expecting a PayMatchAP list with 102 and an OtherPayMatch list with 101 each time. Beyond that I want an all-"5" selection giving one OtherPayMatch list, a selection without "5" giving one PayMatchAP list, an empty query result falling back to PayMatchAP, and a mixed selection under TBBADMATCH with IsBadDebt set on both parameter objects. Two rows of one bill should stay together in the same group.

@@ -5,7 +5,8 @@
  * bill's source-system value: "5" gives OtherPayMatch and anything else gives PayMatchAP. For
  * other forms, the choice comes from the button and the subsystem key through GetMatchType. The
  * type becomes match parameters built by BaseFunction, is flagged as bad debt for TBBADMATCH, and
- * is passed to BaseFunction to display.
+ * is passed to BaseFunction to display. When the selected rows of those three forms need both
+ * types, the rows are split and one list is opened for each type.
  */
 using System;
 using Kingdee.BOS.Core.Bill;
@@ -30,6 +31,7 @@
 
 		/// <summary>
 		/// 列表界面上，显示匹配记录
+		/// Selected bills that need different match types open one list for each type.
 		/// </summary>
 		/// <param name="barItemKey"></param>
 		/// <param name="view"></param>
@@ -48,41 +50,70 @@
 				return;
 			}
 
-			ARAPMatchType matchType;
-			// Only the first selected row's form id and key decide the match type for the whole
+			// All rows come from the same list, so the first row's form id stands for the whole
 			// selection.
 			string fid = listview.SelectedRowsInfo[0].FormID;
 			if (StringUtils.EqualsIgnoreCase(fid, "AP_PAYBILL") || StringUtils.EqualsIgnoreCase(fid, "AP_REFUNDBILL") || StringUtils.EqualsIgnoreCase(fid, "AP_OtherPayable"))
 			{
-				// The source system is not on the list row, so it is queried from the bill by its
-				// FID on the list's form.
-				long pkvalue = Convert.ToInt64(listview.SelectedRowsInfo[0].PrimaryKeyValue);
+				// The source system is not on the list rows, so it is queried for all selected
+				// bills by their FIDs on the list's form.
+				System.Collections.Generic.HashSet<long> pkvalues = new System.Collections.Generic.HashSet<long>();
+				foreach (ListSelectedRow row in listview.SelectedRowsInfo)
+				{
+					pkvalues.Add(Convert.ToInt64(row.PrimaryKeyValue));
+				}
 				System.Collections.Generic.List<Kingdee.BOS.Core.Metadata.SelectorItemInfo> paramlist = new System.Collections.Generic.List<Kingdee.BOS.Core.Metadata.SelectorItemInfo>();
+				paramlist.Add(new Kingdee.BOS.Core.Metadata.SelectorItemInfo("FID"));
 				paramlist.Add(new Kingdee.BOS.Core.Metadata.SelectorItemInfo("FSOURCESYSTEM"));
 				Kingdee.BOS.Core.SqlBuilder.QueryBuilderParemeter paramater = new Kingdee.BOS.Core.SqlBuilder.QueryBuilderParemeter
 				{
 					FormId = listview.BillBusinessInfo.GetForm().Id,
 					SelectItems = paramlist,
-					FilterClauseWihtKey = string.Format(" FID={0}", pkvalue)
+					FilterClauseWihtKey = string.Format(" FID IN ({0})", string.Join(",", pkvalues))
 				};
 
 				Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection dycls = Kingdee.BOS.ServiceHelper.QueryServiceHelper.GetDynamicObjectCollection(listview.Context, paramater);
-				// An empty query result, like any value other than "5", falls back to PayMatchAP.
-				if (dycls != null && dycls.Count > 0 && Convert.ToString(dycls[0]["FSOURCESYSTEM"]) == "5")
-				{
-					matchType = ARAPMatchType.OtherPayMatch;
-				}
-				else
-				{
-					matchType = ARAPMatchType.PayMatchAP;
-				}
+				System.Collections.Generic.HashSet<long> otherPayIds = new System.Collections.Generic.HashSet<long>();
+				if (dycls != null)
+				{
+					foreach (Kingdee.BOS.Orm.DataEntity.DynamicObject item in dycls)
+					{
+						if (Convert.ToString(item["FSOURCESYSTEM"]) == "5")
+						{
+							otherPayIds.Add(Convert.ToInt64(item["FID"]));
+						}
+					}
+				}
+
+				// A bill missing from the query result, like any value other than "5", falls back
+				// to PayMatchAP.
+				ListSelectedRowCollection payRows = new ListSelectedRowCollection();
+				ListSelectedRowCollection otherPayRows = new ListSelectedRowCollection();
+				foreach (ListSelectedRow row in listview.SelectedRowsInfo)
+				{
+					bool isOtherPay = otherPayIds.Contains(Convert.ToInt64(row.PrimaryKeyValue));
+					(isOtherPay ? otherPayRows : payRows).Add(row);
+				}
+				ShowMatchRecordForRows(barItemKey, view, ARAPMatchType.PayMatchAP, payRows);
+				ShowMatchRecordForRows(barItemKey, view, ARAPMatchType.OtherPayMatch, otherPayRows);
 			}
 			else
 			{
-				matchType = GetMatchType(barItemKey, subSystemKey);
-			}
-			// Every selected row, not just the first, goes into the match parameters.
-			MatchCalParameters parameter = BaseFunction.BuildMatchCalParameters(matchType, listview.SelectedRowsInfo);
+				ShowMatchRecordForRows(barItemKey, view, GetMatchType(barItemKey, subSystemKey), listview.SelectedRowsInfo);
+			}
+		}
+
+		/// <summary>
+		/// Opens one match-record list for rows that share a match type; no rows, no list.
+		/// </summary>
+		private static void ShowMatchRecordForRows(string barItemKey, IDynamicFormView view, ARAPMatchType matchType, ListSelectedRowCollection rows)
+		{
+			if (rows.Count < 1)
+			{
+				return;
+			}
+
+			MatchCalParameters parameter = BaseFunction.BuildMatchCalParameters(matchType, rows);
 			// 设置了是否是坏账写销
 			if (barItemKey.ToUpperInvariant().Equals("TBBADMATCH"))
 			{
